Flag decorations carry a sortOrder, but nothing uses it: the table only offers its rows in file order, so any screen that lists decorations has to sort them itself and decide what happens to equal values. Sorting the loaded list directly would break the decoration IDs, which are positions in it. Please let callers obtain the decorations in display order, with ties always falling in file order. Each loaded record should also tell its table position and its place in the display order. The loaded list, its order and the file format must stay as they are.

The loader reads sortOrder into each record and then appends the record to the list, and the comment above that line says plainly that the list keeps file order and is not sorted by the value. So the display order is known for every row but never turned into an order anyone can use. A screen that wants to show decorations as intended has to copy the list, sort it and remember which table position each entry came from. Two screens doing that separately could easily disagree on rows with the same sortOrder.

The tempting shortcut is to sort the list at the end of loading, and it is wrong here. FlagImageDecoID reads Records at the index given by its numeric value to get enumName, and its FindID returns the index found by FindIndex. The position in the list is therefore the ID. Reordering it would make existing IDs point at other decorations, and any value saved elsewhere would probably go wrong without an error. The supplied list has to keep its order, and the display order has to live beside it.

I want a static method that takes a record list and returns a new, sorted one. Returning a fresh list rather than filling one the caller passes in avoids a nasty case: handing in the table's own list as the target would reorder or empty the very thing I am protecting. The cost is one allocation per call, which is acceptable for something a screen does when it opens. The sorted list holds the same record objects, so nothing is duplicated except references.

A sorted list alone is not quite enough. Once the user picks the third entry, the caller needs the table position to form an ID, and when a screen opens with a decoration already chosen it needs to know where that one sits in the display order. So each record gets recordIndex and displayIndex. The first is simply records.Count just before the record is added. The second can only be known when all rows are in, so it is assigned after the reading is finished, by walking the sorted list once. I make both properties with private setters, because they are derived on load and not read from the file, and outside code has no reason to write them.

Ties need care, because List.Sort is not stable: equal elements may come out in any order. The comparison therefore falls back to recordIndex when sortOrder is equal, which makes the result fully determined by the file. I use CompareTo instead of subtracting the values, since subtraction overflows for widely separated ints and would flip the sign. Negative values then need no special treatment, and a table whose rows all have the same sortOrder simply comes out in file order.

Take three rows with sortOrder 30, 10 and 10. At present the list holds them in that order and the records say nothing further about their place. With the new behaviour the list is still 30, 10, 10, with recordIndex 0, 1 and 2, while displayIndex is 2, 0 and 1, and the display-ordered list contains the rows at table positions 1, 2 and 0. For an empty table the sorted list is empty, the assigning loop does nothing and the returned count is still 0. If reading throws partway, the exception leaves the method as it does now, before any displayIndex is assigned.

A test should load a small file with unsorted and duplicated sortOrder values, then check that the supplied list is still in file order and that the returned count is unchanged. It should also check that every record sits in the list at its own recordIndex, and in the display-ordered list at its own displayIndex. A pair such as int.MinValue and 1 is worth including to pin down the comparison. The bytes consumed per record do not change, so existing data files need no rebuild. The comments on loading and on sortOrder should mention the new order so they do not mislead the next reader.

@@ -2,7 +2,9 @@
  * Holds a flag decoration row with two strings followed by five numeric fields, one of which is
  * the unsigned flagColor, and loads the table from a binary file. Unity's startup hook registers
  * the DBSingleton Instance with DBManager. loadFromFile decodes the records in field order into
- * the supplied list.
+ * the supplied list, which stays in file order because the IDs are positions in it. The order in
+ * which decorations are meant to be shown comes from sortOrder and is offered separately by
+ * getDisplayOrder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     public int hasMaskFlag;
     public int flagClothBase;
     public int sortOrder;
+
+    // The two positions below are not stored in the file. loadFromFile works them out.
+    // recordIndex is the position in the loaded list, which is also the ID value.
+    public int recordIndex { get; private set; }
+    // displayIndex is the position in the list returned by getDisplayOrder.
+    public int displayIndex { get; private set; }
+
     [UnityEngine.Scripting.Preserve, RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     private static void registerTable()
     {
@@ -55,12 +64,35 @@
                 record.flagColor = br.ReadUInt32();
                 record.hasMaskFlag = br.ReadInt32();
                 record.flagClothBase = br.ReadInt32();
-                // sortOrder is stored as read. The list keeps file order and is not sorted by it.
+                // sortOrder is stored as read. The list keeps file order and is not sorted by it,
+                // see getDisplayOrder for the sorted view.
                 record.sortOrder = br.ReadInt32();
+                record.recordIndex = records.Count;
                 records.Add(record);
             }
         }
+        // The display positions can only be settled once every record is known.
+        List<FlagImageDecoData> displayOrder = getDisplayOrder(records);
+        for (int i = 0; i < displayOrder.Count; ++i)
+        {
+            displayOrder[i].displayIndex = i;
+        }
         return (int)registerCount;
+    }
+
+    // Returns a new list with the loaded records in display order. The given list is not reordered.
+    public static List<FlagImageDecoData> getDisplayOrder(List<FlagImageDecoData> records)
+    {
+        List<FlagImageDecoData> sorted = new List<FlagImageDecoData>(records);
+        sorted.Sort(compareDisplayOrder);
+        return sorted;
+    }
+
+    // List.Sort is not stable, so records with equal sortOrder are kept in file order here.
+    private static int compareDisplayOrder(FlagImageDecoData a, FlagImageDecoData b)
+    {
+        int result = a.sortOrder.CompareTo(b.sortOrder);
+        return result != 0 ? result : a.recordIndex.CompareTo(b.recordIndex);
     }
 }
 }
